Someone paging through opportunity ratings has to request the page and the total separately, and the total is only right if both requests use the same conditions and the listing uses no filter the count cannot take. Callers should be able to ask once, blocking or awaiting, for a page and its matching count. Existing calls and implementing classes must keep working unchanged.

The interface summary states a rule that nothing in the code helps a caller keep. The list methods take four optional strings plus page and pageSize, while the count methods accept only conditions. A caller who lists with customfieldconditions and then counts with conditions alone gets a total for a larger set than the one being paged. Both calls compile and look reasonable, so the page arithmetic is quietly wrong.

I want one call that takes conditions once and hands the same string to both requests. It leaves out childconditions and customfieldconditions, because the count has no way to apply them and offering them would bring the mismatch back. orderBy stays available, since sorting does not alter how many ratings match. The present summary lumps it in with "the other filters" that must be null, which is stricter than necessary, so I correct that sentence at the same time.

Adding members to IOpportunityRatingsApi is the obvious route, but OpportunityRatingsApi implements it and would stop compiling, as would any test double. Default interface members would avoid that only on newer language and runtime versions, and I would have to check which ones this client targets. Extension methods on the interface avoid the question and work for every implementation. The result is a small class with Ratings and Count, each holding the Response as it came back. I do not unwrap the count into a number, because that would mean deciding here how a failed Response is treated.

Take conditions "a" with page 3 and pageSize 5, where 12 ratings match. Today the caller writes GetRatings with conditions "a" and then GetRatingsCount, and forgetting the argument on the second call counts every rating. With GetRatingsPage(3, 5, "a") both requests carry "a", so the listing should hold the last 2 ratings and the count should be 12. If conditions is omitted, both requests get null and the count covers all ratings. Page and page size become required plain ints, since asking for a page without them makes little sense.

The awaiting form makes its two requests one after the other and uses ConfigureAwait(false), because blocking wrappers over async calls are already the habit in OpportunityRatingsApi. The blocking form goes through the blocking interface methods, so it adds no new way of waiting. Two requests are still two moments: a rating created between them can leave the count one ahead of the page, and I accept that. A test with a fake IOpportunityRatingsApi should pin down that both methods receive the identical conditions string, that orderBy, page and pageSize reach only the listing, that the two unsupported filters arrive as null, and that each Response lands in the right property, for both forms.

@@ -15,7 +15,9 @@
     /// in every implementing class. The list methods take four optional filter strings and optional
     /// page and pageSize, all defaulting to null, so callers can pass a subset by name. The count
     /// methods accept only conditions. A count therefore agrees with a listing only when the same
-    /// conditions string is used and the other filters are left null. For example, a count of 12 at
+    /// conditions string is used and childconditions and customfieldconditions are left null;
+    /// orderBy only sorts. The methods in <see cref="OpportunityRatingsApiExtensions"/> fetch a
+    /// page and its count under that rule. For example, a count of 12 at
     /// pageSize 5 gives three pages, the last with 2 ratings. Ids are int?, so a null id compiles;
     /// what the implementation does with it is not fixed here. Replace sends a whole
     /// OpportunityRating, while Update sends an IList&lt;PatchOperation&gt; naming individual
@@ -121,4 +123,40 @@
         /// </summary>
         Response UpdateRatingById(int? id, IList<PatchOperation> operations);
     }
+
+    /// <summary>
+    /// One page of opportunity ratings, with the count taken for the same conditions.
+    /// </summary>
+    public class OpportunityRatingsPage
+    {
+        public Response Ratings { get; set; }
+        public Response Count { get; set; }
+    }
+
+    /// <summary>
+    /// Paging calls built on <see cref="IOpportunityRatingsApi"/>. childconditions and
+    /// customfieldconditions are not offered, because the count cannot apply them.
+    /// </summary>
+    public static class OpportunityRatingsApiExtensions
+    {
+        /// <summary>
+        /// Used to return one page of opportunity ratings and the count for the same conditions.
+        /// </summary>
+        public static async Task<OpportunityRatingsPage> GetRatingsPageAsync(this IOpportunityRatingsApi api, int page, int pageSize, string conditions = null, string orderBy = null)
+        {
+            Response ratings = await api.GetRatingsAsync(conditions, orderBy, page: page, pageSize: pageSize).ConfigureAwait(false);
+            Response count = await api.GetRatingsCountAsync(conditions).ConfigureAwait(false);
+            return new OpportunityRatingsPage { Ratings = ratings, Count = count };
+        }
+
+        /// <summary>
+        /// Used to return one page of opportunity ratings and the count for the same conditions.
+        /// </summary>
+        public static OpportunityRatingsPage GetRatingsPage(this IOpportunityRatingsApi api, int page, int pageSize, string conditions = null, string orderBy = null)
+        {
+            Response ratings = api.GetRatings(conditions, orderBy, page: page, pageSize: pageSize);
+            Response count = api.GetRatingsCount(conditions);
+            return new OpportunityRatingsPage { Ratings = ratings, Count = count };
+        }
+    }
 }
